The tab painting and the caption painting in DockPane each carry their own copy of the same steps: fill the background from the gradient, then draw one vertically centred, ellipsised line in the gradient's text colour. A change to how strip text looks must be made twice and can drift. Define that shared look once, leaving the appearance of tabs and caption exactly as it is today.

TabControl_DrawItem and Caption_Paint both pick a TabGradient, call its Fill on the whole area, work out a narrower text rectangle, and call TextRenderer.DrawText with gradient.TextColor. Three of the four TextFormatFlags are the same in both calls: VerticalCenter, SingleLine and EndEllipsis. Only the horizontal alignment differs, with HorizontalCenter for a tab and Left for the caption. Nothing ties the two copies together, so a change to one, such as a different trimming rule, can easily miss the other, and the tabs and caption of the same pane would then no longer match.

I want one private method that fills the bounds and draws the text, with the three common flags fixed inside it. The caller passes what really varies: the gradient, the full bounds, the text bounds, the text, the font and the alignment flag. Sharing only a constant for the common flags would be smaller, but it would leave the fill and the choice of text colour duplicated. I also keep the computation of the text rectangle in each handler, because the reasons differ: a tab gives up CLOSE_MARK_WIDTH only when content.CloseButtonVisible is true, while the caption always insets its text by 4 pixels on each side. Moving those rules into the shared method would only bring branches into it.

Two examples show that the geometry stays the same. For a tab whose e.Bounds is 120 wide and 20 high, with a visible close mark of 14 pixels, the present lines fill all 120 pixels and centre the text in the left 106; the new lines pass e.Bounds for the fill and the same 106-pixel rectangle for the text. Without a close mark, both rectangles are 120 wide before and after. For a caption whose ClientRectangle is 200 by 20, Inflate(-4, 0) gives a text area that starts at x = 4 and is 192 wide, and the fill still covers the full 200.

The order of painting matters in the tab handler. The background has to come before the text, and the close mark is drawn after both, so the shared method fills first and the handler calls it ahead of its second CloseButtonVisible block. The fonts also stay as each handler has them, skin.TextFont for the tab and _caption.Font for the caption, so I do not assume here that the two are always equal. The local variable bounds in the tab handler is no longer needed, because e.Bounds can be passed directly.

The method can be static, since it needs nothing from the pane, and private, since only these two handlers use it. Callers such as the panel's pane.ApplySkin() are unaffected. A useful test would render a tab with and without a close mark, and a caption with text too long for its width, and compare the images before and after. The long text should still end in an ellipsis within its own text rectangle, and the gradient should still reach every edge.

@@ -334,17 +334,14 @@
             DockPaneStripGradient stripGradient = _dockState == DockState.Document ? skin.DocumentGradient : skin.ToolWindowGradient;
             TabGradient gradient = e.Index == _tabControl.SelectedIndex ? stripGradient.ActiveTabGradient : stripGradient.InactiveTabGradient;
 
-            Rectangle bounds = e.Bounds;
-            gradient.Fill(e.Graphics, bounds);
-            Rectangle textBounds = bounds;
+            Rectangle textBounds = e.Bounds;
             if (content.CloseButtonVisible)
             {
                 // The text area is narrowed by the mark width, so the text is centred and
                 // ellipsised without running under the close mark.
                 textBounds.Width -= CLOSE_MARK_WIDTH;
             }
-            TextRenderer.DrawText(e.Graphics, page.Text, skin.TextFont, textBounds, gradient.TextColor,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            DrawStripText(e.Graphics, gradient, e.Bounds, textBounds, page.Text, skin.TextFont, TextFormatFlags.HorizontalCenter);
 
             if (content.CloseButtonVisible)
             {
@@ -403,12 +400,24 @@
         private void Caption_Paint(object sender, PaintEventArgs e)
         {
             TabGradient gradient = _dockPanel.Skin.DockPaneStripSkin.ToolWindowGradient.ActiveCaptionGradient;
-            gradient.Fill(e.Graphics, _caption.ClientRectangle);
             Rectangle textBounds = _caption.ClientRectangle;
             // The text is kept 4 pixels in from each side of the caption.
             textBounds.Inflate(-4, 0);
-            TextRenderer.DrawText(e.Graphics, _caption.Text, _caption.Font, textBounds, gradient.TextColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            DrawStripText(e.Graphics, gradient, _caption.ClientRectangle, textBounds, _caption.Text, _caption.Font, TextFormatFlags.Left);
+        }
+
+        /// <summary>
+        /// Fills bounds with the gradient, then draws one line of text inside textBounds in the
+        /// gradient's text colour. The text is centred vertically and ends in an ellipsis when it
+        /// does not fit. Tabs and the caption share this look and differ only in the alignment.
+        /// </summary>
+        private static void DrawStripText(Graphics graphics, TabGradient gradient, Rectangle bounds,
+            Rectangle textBounds, string text, Font font, TextFormatFlags alignment)
+        {
+            // The background comes first, because it covers the whole area including the text.
+            gradient.Fill(graphics, bounds);
+            TextRenderer.DrawText(graphics, text, font, textBounds, gradient.TextColor,
+                alignment | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
 }
